The tutorial stage repeats itself a lot: raising a tile to a sorting layer and pinning a "TutorialWave" marker on it is written out four times, the six booster buttons are switched by six near-identical lines, the enable/disable pass over every slot under "Slots" appears twice, and the three tutorial slots are opened and closed with two triples of calls. Any change to the tutorial slots or booster paths means editing several copies that can drift apart. Please collapse this repetition. The tutorial must behave exactly as it does now, with the same order of effects.

This component walks the player through a level and relies on a few small visual and input operations that it performs over and over. Reading it, the same handful of statements appears in several shapes, and that repetition is the weakness I want to remove. Nothing is broken. The risk is that the copies drift when someone later changes one of them.

The most repeated shape is "take a sprite renderer and set its sorting layer and order". The file fetches the SpriteRenderer twice in a row, once for sortingLayerName and once for sortingOrder. It does this in ChangeSortingOrder with the caller's layer and order, in the false branch of SetBoxCollider2D with "Chips" and 3, and in the Bomb, Simple and Apple parts of the true branch with "UI" and 3. I plan a small private helper that takes a Transform, a layer name and an order. It reads the renderer once and assigns both fields. Every one of those five sites becomes a single call, and each keeps the exact layer and order it uses today.

The second shape is the "TutorialWave" marker. The file takes an item from ContentAssistant.main.GetItem("TutorialWave"), moves it to a transform's position and parents it to that transform. This happens in ChangeSortingOrder, in the Bomb part and in the Simple part. One detail needs care. In ChangeSortingOrder the wave goes to the Bomb child, not the Chip underneath it: the position is child.transform.position and the parent is child.transform, while the sorting is applied to trans. In the Bomb part of SetBoxCollider2D the wave goes to trans, the Chip itself. A helper that takes the parent Transform covers both, as long as each call site passes the same transform it uses now. ChangeSortingOrder passes child. The Bomb branch passes trans. The Simple branch passes child. Because child.transform on a Transform is the transform itself, using _parent.position and SetParent(_parent) gives the same placement and parenting as before.

The Apple branch only gets the sorting helper. Its wave-less behaviour and its extra m_Canvas sorting lines stay exactly as they are, because the Apple's canvas has no sprite renderer equivalent and must still be raised separately. The flashing loop at the end of the true branch and the break statements that stop after the first Chip in each Bomb, the first Simple and the first Apple are untouched. So the "only the first matching child is lifted" semantics hold.

The third shape is TutorialControlButtons. The pause button has its own path. The six boosters differ only by the trailing digit in "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBoosterN". A for loop from 1 to 6 that builds the path by concatenating the base string with the index gives exactly "…/MUBooster1" through "…/MUBooster6". For example, with i equal to 3 the path becomes "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster3", character for character the literal used today. The pause button stays first, and the boosters are visited in ascending order as now. If any of these objects is missing, Find still returns null and GetComponent still throws at the same point in the sequence, so failure behaviour is unchanged too.

The fourth shape is inside StartEvent. It begins by iterating every child of "Slots" and disabling any BoxCollider2D it finds. It ends with the identical loop that enables them. I plan a helper that takes the flag and runs that loop. The two call sites become one line each, with false at the start and true at the end. The comments above them still describe the intent. The opening comment mentions "the final loop", which would no longer be a visible loop in StartEvent, so I reword it to "the final call". The closing comment about re-enabling slots that were never opened remains true.

The fifth shape is the three tutorial slots, "/Slots/Slot_4x4", "/Slots/Slot_3x3" and "/Slots/Slot_2x4". They are opened with three SetBoxCollider2D calls and later closed with three more. Keeping those names in one array and looping over it means the set of tutorial slots is stated once. Opening and closing cannot disagree about which slots are involved. I keep the array order as 4x4, 3x3, 2x4, so the sequence of Find calls, collider changes, wave spawns and StopFlash calls is the same as today. The comment above the opening call still says three slots are opened and later closed, which stays accurate.

I considered extracting the repeated "while (!m_IsNext) yield return null;" waits into a nested coroutine too. I decided against it. The waits are not uniform. Some are followed by lowering the flag and some are not, and one pair sits back to back. Also, yielding a nested enumerator or a started coroutine can change frame timing relative to the animator triggers and fades. The task asks for identical behaviour, and those waits drive the tutorial's pacing, so I leave them as they are. That keeps this change a pure structural cleanup with no timing risk.

I also considered merging ChangeSortingOrder into SetBoxCollider2D, since both touch Bomb children. They differ in where the wave goes and in which layer and order are used. ChangeSortingOrder also isn't called from StartEvent, though it may be kept for other stages' patterns. Removing or reshaping it isn't asked for, so it keeps its signature and just uses the new helpers.

Naming follows the file's conventions. Private fields use the m_ prefix, parameters use a leading underscore, and method headers carry a short Japanese comment like the existing ones. The slot list becomes a private readonly array field. Unity won't serialize it, which is what I want, because these paths are fixed by the scene rather than configured per instance. No public member changes. TutorialEvent, GetLevel, NextAction and TutorialComplate keep their signatures. The stage list that refers to this class by type therefore keeps working, and SessionAssistant still receives the same callbacks.

Edge cases stay where they were. If "Slots" is missing, GameObject.Find returns null and the helper throws on .transform at the same moment the inline loop would have. If a slot has no BoxCollider2D, the helper skips it, as the inline loop did. If a Simple or Bomb Chip lacks a SpriteRenderer, the sorting helper throws on the first assignment where the old code threw on the first assignment too. The only difference is that the renderer is fetched once instead of twice, which has no observable effect.

For a worked example, take SetBoxCollider2D("/Slots/Slot_3x3", true) on a slot with a Bomb containing a Chip, a Simple and no Apple. Today the Bomb's first Chip is set to "UI"/3 and receives a wave parented to the Chip. The first Simple is set to "UI"/3 and receives a wave parented to itself. Then every child with a Chip component flashes. With the helpers the same two renderers end up on "UI"/3, the same two waves are parented to the same transforms at the same positions, and the same children flash. Calling it with false on that slot resets direct "Chip"-named children to "Chips"/3, stops their flashing and destroys their "TutorialWave" children, as before.

A test for this should pin down a few things. After the opening phase of StartEvent every slot collider under "Slots" is disabled. After the tutorial slots are opened, exactly Slot_4x4, Slot_3x3 and Slot_2x4 have enabled colliders. Waves are parented to the Bomb in ChangeSortingOrder and to the Chip in SetBoxCollider2D. TutorialControlButtons(false) disables the pause button and MUBooster1 to MUBooster6, and TutorialControlButtons(true) re-enables all seven. Checking the final state after the last SetAllSlotColliders-style pass, with every slot collider enabled, confirms the refactor did not lose the closing sweep.

@@ -54,6 +54,46 @@
 	void Update () {
 	}
 
+	//チュートリアルで開放するスロット
+	private readonly string[] m_TutorialSlots = { "/Slots/Slot_4x4", "/Slots/Slot_3x3", "/Slots/Slot_2x4" };
+
+	//スプライトのソート設定
+	void SetSpriteSorting(Transform _target, string _layer, int _order)
+	{
+		SpriteRenderer sr = _target.GetComponent< SpriteRenderer >();
+		sr.sortingLayerName = _layer;
+		sr.sortingOrder = _order;
+	}
+
+	//チュートリアルウェーブの付与
+	void AttachTutorialWave(Transform _parent)
+	{
+		GameObject wave=  ContentAssistant.main.GetItem("TutorialWave");
+		wave.transform.position = _parent.position;
+		wave.transform.SetParent(_parent);
+	}
+
+	//チュートリアルで開放するスロットの切り替え
+	void SetTutorialSlots(bool _flag)
+	{
+		foreach (string slot in m_TutorialSlots)
+		{
+			SetBoxCollider2D(slot, _flag);
+		}
+	}
+
+	//全スロットのコライダー切り替え
+	void SetAllSlotColliders(bool _flag)
+	{
+		foreach (Transform slot in GameObject.Find( "Slots" ).transform)
+		{
+			if (slot.GetComponent<BoxCollider2D>())
+			{
+				slot.GetComponent< BoxCollider2D >().enabled = _flag;
+			}
+		}
+	}
+
 	//オブジェクトのソート
 	void ChangeSortingOrder(string _current, string _layer, int _order)
 	{
@@ -67,12 +107,8 @@
 				{
 					if (trans.gameObject.name.Contains("Chip"))
 					{
-						trans.GetComponent< SpriteRenderer >().sortingLayerName = _layer;
-						trans.GetComponent< SpriteRenderer >().sortingOrder = _order;
-
-						GameObject wave=  ContentAssistant.main.GetItem("TutorialWave");
-						wave.transform.position = child.transform.position;
-						wave.transform.SetParent(child.transform);
+						SetSpriteSorting(trans, _layer, _order);
+						AttachTutorialWave(child);
 					}
 
 				}
@@ -98,8 +134,7 @@
 			{
 				if (child.gameObject.name.Contains("Chip"))
 				{
-					child.GetComponent< SpriteRenderer >().sortingLayerName = "Chips";
-					child.GetComponent< SpriteRenderer >().sortingOrder = 3;
+					SetSpriteSorting(child, "Chips", 3);
 					child.GetComponent<Chip>().StopFlash();
 
 					foreach (Transform trans in child.transform)
@@ -123,12 +158,8 @@
 					{
 						if (trans.gameObject.name.Contains("Chip"))
 						{
-							trans.GetComponent< SpriteRenderer >().sortingLayerName = "UI";
-							trans.GetComponent< SpriteRenderer >().sortingOrder = 3;
-
-							GameObject wave=  ContentAssistant.main.GetItem("TutorialWave");
-							wave.transform.position = trans.transform.position;
-							wave.transform.SetParent(trans.transform);
+							SetSpriteSorting(trans, "UI", 3);
+							AttachTutorialWave(trans);
 
 							break;
 						}
@@ -141,12 +172,8 @@
 			{
 				if (child.gameObject.name.Contains("Simple"))
 				{
-					child.GetComponent< SpriteRenderer >().sortingLayerName = "UI";
-					child.GetComponent< SpriteRenderer >().sortingOrder = 3;
-
-					GameObject wave=  ContentAssistant.main.GetItem("TutorialWave");
-					wave.transform.position = child.transform.position;
-					wave.transform.SetParent(child.transform);
+					SetSpriteSorting(child, "UI", 3);
+					AttachTutorialWave(child);
 
 					break;
 				}
@@ -156,8 +183,7 @@
 			{
 				if (child.gameObject.name.Contains("Apple"))
 				{
-					child.GetComponent< SpriteRenderer >().sortingLayerName = "UI";
-					child.GetComponent< SpriteRenderer >().sortingOrder = 3;
+					SetSpriteSorting(child, "UI", 3);
 
 					child.GetComponent<Apple>().m_Canvas.sortingLayerName = "UI";
 					child.GetComponent<Apple>().m_Canvas.sortingOrder = 3;
@@ -210,27 +236,18 @@
 	{
 		GameObject.Find( "UI/Field/Portrait/StopButton/PauseButton" ).GetComponent<Button>().enabled = _switch;
 
-		GameObject.Find( "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster1" ).GetComponent<Button>().enabled = _switch;
-		GameObject.Find( "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster2" ).GetComponent<Button>().enabled = _switch;
-		GameObject.Find( "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster3" ).GetComponent<Button>().enabled = _switch;
-		GameObject.Find( "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster4" ).GetComponent<Button>().enabled = _switch;
-		GameObject.Find( "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster5" ).GetComponent<Button>().enabled = _switch;
-		GameObject.Find( "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster6" ).GetComponent<Button>().enabled = _switch;
-
+		for (int i = 1; i <= 6; i++)
+		{
+			GameObject.Find( "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster" + i ).GetComponent<Button>().enabled = _switch;
+		}
 
 	}
 
 	IEnumerator StartEvent()
 	{
 		// Disables each slot collider under "Slots", blocking board input until the three slots
-		// below are reopened and the final loop re-enables all of them.
-		foreach (Transform slot in GameObject.Find( "Slots" ).transform)
-		{
-			if (slot.GetComponent<BoxCollider2D>())
-			{
-				slot.GetComponent< BoxCollider2D >().enabled = false;
-			}
-		}
+		// below are reopened and the final call re-enables all of them.
+		SetAllSlotColliders(false);
 
 		TutorialControlButtons( false );
 
@@ -260,9 +277,7 @@
 
 		// Opens the three slots for play. They stay open through the player's move and the fade
 		// cycle, and close after the sheet fades back in.
-		SetBoxCollider2D("/Slots/Slot_4x4",true);
-		SetBoxCollider2D("/Slots/Slot_3x3",true);
-		SetBoxCollider2D("/Slots/Slot_2x4",true);
+		SetTutorialSlots(true);
 
 		// From here a SessionAssistant event calls NextAction, which releases the waits on
 		// m_IsNext below.
@@ -300,9 +315,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		yield return StartCoroutine( m_Tm.SeatFadeIn() );
-		SetBoxCollider2D("/Slots/Slot_4x4",false);
-		SetBoxCollider2D("/Slots/Slot_3x3",false);
-		SetBoxCollider2D("/Slots/Slot_2x4",false);
+		SetTutorialSlots(false);
 
 		// m_IsNext is still raised from the previous step, so it is lowered here to make the next
 		// wait block until NextAction fires again.
@@ -321,13 +334,7 @@
 
 		// Re-enables every slot collider, including slots that were never opened during the
 		// walkthrough.
-		foreach (Transform slot in GameObject.Find( "Slots" ).transform)
-		{
-			if (slot.GetComponent<BoxCollider2D>())
-			{
-				slot.GetComponent< BoxCollider2D >().enabled = true;
-			}
-		}
+		SetAllSlotColliders(true);
 
 		TutorialControlButtons( true );
 		// TutorialComplate is not called here. SessionAssistant keeps it as a callback, and it
